The indent and space settings of a legacy numbering level are written by two copies of the same logic, each with its own unset check and attribute layout. Keep that rule in one place so the two cannot drift apart, with identical output.

In ToString, indent and space go through the same steps: compare with -1, and if the value is greater, append an opening text, the number and the text from StringTable.Get(24950). Only the opening text, key 35745 or 35767, and the field differ. The rule for what counts as unset and the shape of the attribute are therefore each stated twice, and a change to one block can easily miss the other.

I want a small private static helper, FormatMeasure, that takes the opening text and the number and returns either the finished attribute or an empty string. ToString then appends its result twice, indent first and space second, so the order holds. I pass the opening text rather than its key, which leaves the helper concerned only with the number and the layout. The cost is that the opening text is looked up even when the value is unset; that should be harmless, since the result is simply dropped. The flag is a choice between fixed texts with no number in it, so I leave it out of the helper.

The boundary needs care. For integers, greater than -1 and not below 0 are the same condition, so 0 must still be written. With indent 0 and space -1, the present lines append the 35745 text, "0" and the 24950 text, and nothing for space; the new lines append the same for indent and an empty string for space. With indent 360 and space 120, both versions append the two attributes in that order. NumberingLevel fills these properties with Int32.Parse, so a negative such as -5 can arrive, and it is omitted both before and after.

No public member changes, so callers need no adjustment. A test should pin the whole ToString result for both values unset, each set alone, both set, zero, and a negative other than -1.

@@ -49,17 +49,23 @@
                 attributes += StringTable.Get(35792);
             }
 
-            if (indent > -1)
+            attributes += FormatMeasure(StringTable.Get(35745), indent);
+            attributes += FormatMeasure(StringTable.Get(35767), space);
+
+            return StringTable.Get(35718) + attributes + StringTable.Get(23685);
+        }
+
+        /// <summary>
+        /// Returns the attribute for an indent or space value, or an empty string when it is negative (unset).
+        /// </summary>
+        private static string FormatMeasure(string attributeStart, int value)
+        {
+            if (value < 0)
             {
-                attributes += StringTable.Get(35745) + indent.ToString() + StringTable.Get(24950);
+                return "";
             }
 
-            if (space > -1)
-            {
-                attributes += StringTable.Get(35767) + space.ToString() + StringTable.Get(24950);
-            }
-
-            return StringTable.Get(35718) + attributes + StringTable.Get(23685);
+            return attributeStart + value.ToString() + StringTable.Get(24950);
         }
 
         public ExtendedBoolean UseLegacy
